An item's stock rows carry an input quantity and an output quantity, but nothing says what is left. Anyone holding the update model has to do the subtraction and the adding up themselves, and can easily mix units or miss a stock that has gone below zero behind a healthy total.

Let the model answer three things: the balance of one row, the balance per unit over all stocks or one chosen stock, and which stock and unit pairs have more output than input. Never add different units together. The data carried in requests and responses must stay as it is.

ViewItemStockSummary holds a StockRef, a UnitRef, an OutputQuantity and an InputQuantity, and its comment says outright that no balance is computed in the class. ViewModelUpdateItem holds a list of these rows and likewise does nothing with them. So the figure most people want from stock data, namely how much remains, has to be worked out by whoever receives the model.

The subtraction itself is trivial, but the adding up is not. Each row has its own UnitRef, so a plain sum of input less output over the list can add boxes to pieces and give a number that means nothing. A total can also look fine while one stock is overdrawn. Both mistakes are easy to make in code that only wants a quick number, so I want the rules to live next to the data they apply to.

I start at the row. GetBalance returns InputQuantity less OutputQuantity, in the row's own unit, and it can be negative. I do not clamp it at zero, because a negative balance is exactly the sign that something is wrong with the stock figures. Both quantities are decimal, so the result is exact and needs no rounding rule.

On ViewModelUpdateItem I put GetUnitBalances, which groups the rows by UnitRef and sums the row balances within each group. It takes an optional stockRef: left out, every stock counts; given, only the rows of that stock count. The result is a list of a small new type, ViewItemUnitBalance, with just a unit and a balance. I do not reuse ViewItemStockSummary there, since a figure taken over all stocks has no single StockRef to report.

The second question needs a different grouping. GetOverdrawnStocks groups by StockRef and UnitRef together, sums input and output for each pair, and keeps the pairs whose balance is below zero. Here ViewItemStockSummary fits as the result type, because each entry really is one stock and one unit with its two quantities. The caller gets both sums and can ask the entry for its balance in turn.

Take two rows in unit "3": stock "1" with input 10 and output 4, and stock "2" with input 2 and output 5. Today the model offers those four quantities and nothing more. With the new methods the row balances are 6 and -3, GetUnitBalances() gives one entry for unit "3" with 3, GetUnitBalances("1") gives 6, and GetOverdrawnStocks() gives one entry for stock "2" with input 2 and output 5. The overall 3 hides the shortage, which is why the second method is worth having.

Grouping before testing the sign matters too. Suppose stock "1" and unit "3" appear twice, once with input 10 and output 0 and once with input 0 and output 4. The second row alone has a balance of -4, and a check row by row would report a shortage that does not exist. Summed first, the pair has input 10 and output 4, so its balance is 6 and it is not reported. Nothing in the model forbids two rows for the same pair, so I treat it as a normal case.

I considered a read-only Balance property on the row instead of a method. It reads more nicely, but these shapes travel between request and response, and a public getter would probably turn up in serialized output as a new field. Methods are not picked up that way, so what goes over the wire stays as it is. It also keeps the carried properties apart from what is derived from them, and the comments can say so plainly.

I also considered converting everything into one unit, since that would give a single total. The stock rows carry no conversion ratio, though, and guessing one would bring back the very error I want to avoid. Keeping one balance per unit is honest about what the rows know. StockRef and UnitRef are strings here, so I compare them as they stand: "1" and "01" count as different, and I do not try to parse them into numbers.

A request may arrive without any stock rows, which leaves ItemStockSummary null. Both methods then return an empty list, the same as for an empty list of rows, so a caller can loop over the result directly. A row with a null UnitRef forms its own group rather than being dropped. As a null stockRef means every stock, rows without a StockRef are counted in the overall figure but cannot be picked out alone. The repository code that saves stock and prices loops over the same list, and as neither method changes the list or its rows, that loop reads what it reads today.

The grouping needs System.Linq, and three comments have to follow: the opening one that claims there is no logic at all, the one that introduces ViewModelUpdateItem, and the one that denies any balance. Tests should pin the two-stock example with and without a stockRef, two units staying separate, the repeated pair that is not overdrawn, a balance of exactly zero not being reported, and a null list giving empty results. One more check that a serialized model has the same fields as before would guard the choice of methods over properties.

@@ -1,6 +1,7 @@
 /*
  * Data shapes for an item and its pricing and stock details, as carried between request and
- * response with no logic of their own. ViewItem holds the item record, and ViewPriceNoteItem and
+ * response. Their only logic is working out stock balances from the quantities they carry.
+ * ViewItem holds the item record, and ViewPriceNoteItem and
  * ViewItemStockSummary hold the rows attached to it. The wrapper classes group these together, and
  * ViewModelPriceNoteItemNew carries one new price entry.
  */
@@ -8,12 +9,13 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
 
 namespace LorviVan.ViewModels.Ixvira
 {
     /// <summary>
     /// Pairs one item with its price-note rows; ViewModelUpdateItem below adds stock summaries to
-    /// the same pair.
+    /// the same pair and works out balances from them.
     /// </summary>
     public class ViewModelItem : ViewModelsToken
     {
@@ -25,6 +27,48 @@
         public ViewItem Item { get; set; }
         public List<ViewPriceNoteItem> PriceNoteItem { get; set; }
         public List<ViewItemStockSummary> ItemStockSummary { get; set; }
+
+        /// <summary>
+        /// Balance per unit; different units are never added together. Counts the rows of every
+        /// stock, or only those of stockRef when one is given.
+        /// </summary>
+        public List<ViewItemUnitBalance> GetUnitBalances(string stockRef = null)
+        {
+            if (ItemStockSummary == null)
+                return new List<ViewItemUnitBalance>();
+
+            return ItemStockSummary
+                .Where(row => stockRef == null || row.StockRef == stockRef)
+                .GroupBy(row => row.UnitRef)
+                .Select(unit => new ViewItemUnitBalance
+                {
+                    UnitRef = unit.Key,
+                    Balance = unit.Sum(row => row.GetBalance())
+                })
+                .ToList();
+        }
+
+        /// <summary>
+        /// Stock and unit pairs with more output than input. Rows of the same pair are summed
+        /// first, so a single output row does not count as a shortage by itself.
+        /// </summary>
+        public List<ViewItemStockSummary> GetOverdrawnStocks()
+        {
+            if (ItemStockSummary == null)
+                return new List<ViewItemStockSummary>();
+
+            return ItemStockSummary
+                .GroupBy(row => new { row.StockRef, row.UnitRef })
+                .Select(pair => new ViewItemStockSummary
+                {
+                    StockRef = pair.Key.StockRef,
+                    UnitRef = pair.Key.UnitRef,
+                    OutputQuantity = pair.Sum(row => row.OutputQuantity),
+                    InputQuantity = pair.Sum(row => row.InputQuantity)
+                })
+                .Where(pair => pair.GetBalance() < 0)
+                .ToList();
+        }
     }
     /// <summary>
     /// Most reference fields are nullable ints, while UnitRef is a required int.
@@ -77,7 +121,16 @@
 
     }
     /// <summary>
-    /// Keeps input and output quantities separately; no balance is computed in this class.
+    /// What is left of an item in one unit, as worked out by ViewModelUpdateItem.
+    /// </summary>
+    public class ViewItemUnitBalance
+    {
+        public string UnitRef { get; set; }
+        public decimal Balance { get; set; }
+    }
+    /// <summary>
+    /// Keeps input and output quantities separately. The balance is a method, not a property, so
+    /// that it does not become part of the carried data.
     /// </summary>
     public class ViewItemStockSummary
     {
@@ -85,6 +138,14 @@
         public string UnitRef { get; set; }
         public decimal OutputQuantity { get; set; }
         public decimal InputQuantity { get; set; }
+
+        /// <summary>
+        /// Input less output in the row's own unit; negative when more went out than came in.
+        /// </summary>
+        public decimal GetBalance()
+        {
+            return InputQuantity - OutputQuantity;
+        }
         
     }
     /// <summary>
